An application role can list its access flags, but it cannot answer whether it holds one particular flag. Callers have to fetch the whole list and search it themselves. Add a public yes/no check by flag name that needs no searching and leaves the role unchanged.

Today the role exposes its linked flags only as a complete array: the getter asks the connector and ends in `oArray.ToArray()`. The neighbouring lookup by name returns a description and throws when the flag can't be found, so it doesn't serve as a yes/no test. Anyone who wants to know whether a role carries "Export" has to take the whole array and compare names. That is a basic question about a role, and the role itself should answer it.

I add `HasAccessFlag`, which takes the flag name, with an `_Internal` counterpart as the header comment describes for public members. The internal part uses `FindGeoApplicationAccessFlags` with this role as the last argument and the name in the second position, so the connector does the filtering. I could search the array from `AccessFlags_Internal` instead, but that loads every linked flag to find one. It would also fix its own rule for comparing names, whereas the connector's filter probably already serves the other lookups by name. Whether that filter is case-sensitive or accepts wildcards still has to be checked in the connector.

The edge case that matters is an empty name. An empty string in that position most likely means no filter, so a check for "" would report true for any role with at least one flag. I therefore reject null and empty names with `APR_ACCESSFLAG_NAME_REQUIRED` before the query. A name that isn't linked is an ordinary false, not an exception, even if the application defines such a flag.

Take a role linked only to "Export" in an application that also defines "Import". At present the caller gets a one-element array and must inspect it. With the new member, "Export" gives true, "Import" gives false, and "" throws. A test should pin down those three results, and also that the check turns false once "Export" is unlinked. The check only reads, so it doesn't touch `bDataChanged`, and the header comment should say so next to the sentence on relation changes. Existing callers, such as the rights export that reads the flag array, keep what they have.

@@ -4,7 +4,8 @@
  * UM_APP_ROLE_ACCESSFLAG. Creating a role, or changing its name or description, goes straight
  * through DBWrite to GeoConnector.Save. After the save, the *Orig fields match the saved values
  * and State is Saved. Relation changes to access flags go through the connector's append and
- * remove calls and set the manager's bDataChanged flag. The public members open the connection,
+ * remove calls and set the manager's bDataChanged flag; HasAccessFlag only reads the links.
+ * The public members open the connection,
  * delegate to an _Internal counterpart and close the connection in finally.
  */
 using System;
@@ -413,6 +414,29 @@
                     oArray.ToArray();
             }
         }
+
+        public Boolean HasAccessFlag(string pFlagName)
+        {
+            try
+            {
+                mUserMgmt.CheckDBConnection();
+                return HasAccessFlag_Internal(pFlagName);
+            }
+            finally
+            {
+                mUserMgmt.CloseDBConnection();
+            }
+        }
+        /// <summary>
+        /// True if a flag with this name is linked to the role, false if not. A null or empty name
+        /// throws, because an empty name would not restrict the query to a single flag.
+        /// </summary>
+        internal Boolean HasAccessFlag_Internal(string pFlagName)
+        {
+            if (string.IsNullOrEmpty(pFlagName)) throw new GeoException(GeoException.APR_ACCESSFLAG_NAME_REQUIRED);
+            return mUserMgmt.GeoConnector.FindGeoApplicationAccessFlags(null, pFlagName, "", this).Any();
+        }
+
         /// <summary>
         //  Returns the description of an application accessflag given by its name
         //  Throws an GeoException, if AccessFlag can't be found.
